A log file written through WriteToLogFile only ever grows: every call appends a line and nothing limits the total. On a machine where logging stays switched on, that ends in a file that is slow to open and takes up disk space.

Let a caller give a maximum size in bytes for the log. When the next line would push the file past that size, keep the existing content as one previous file, named like the log with ".old" added, and start the log afresh. Failing to do so must not cost the new line. Calls that give no size must behave as they do now.

WriteToLogFile takes a path and a message, builds one timestamped line and either creates the file or appends to it. The choice depends only on whether the file exists. AppendText is there so that earlier lines are kept, which is right for a log, but it also means they are kept forever. The method has no notion of size, and its two parameters give a caller no way to ask for one.

The limit has to be the caller's choice. A fixed limit for everyone would start moving files for code that never asked for it, and a new setting would change the application's configuration for what is really a property of one log. So I add an overload with a third parameter, maxBytes, and let the two-argument form call it with 0, meaning no limit. I prefer that to an optional parameter on the existing method, because the existing signature then stays as it is for anything already compiled against it or using it as a delegate.

The size check belongs where the line is already formatted and the file is not yet open. At that point msg is final, so its real length can be counted, and no handle of ours is in the way of a rename. It also runs inside the static lock that serializes calls, according to the comment at the top, so no second call in this process can open the file between the check and the move. The existence test that follows needs no change: once the full file has been renamed, it finds nothing at the path and StreamWriter creates a new file.

I want the limit to mean what it says, so I compare the current length plus the incoming line with maxBytes, not the current length alone. Checking only the length would let the file overshoot by one message, which could be a long stack trace. StreamWriter and AppendText both write UTF-8 by default, so the UTF-8 byte count of msg plus Environment.NewLine is what will be added.

Take app.log with the message "started" on Windows. The timestamp is 23 characters, the separator 2, the message 7 and the line ending 2, so the line is 34 bytes. With the file at 180 bytes, today it becomes 214 bytes, and it does so again whenever the two-argument form is called. With a limit of 200, 180 plus 34 exceeds it, so the 180 bytes move to app.log.old and app.log starts again with 34 bytes. With the file at 166 bytes the sum is exactly 200, which is still allowed, and the line is appended as before.

One line can be larger than the whole limit. Refusing it would lose the message, so it is written anyway, and the file then exceeds the limit until the next call sets it aside. An existing but empty file is a related case: moving it would gain nothing and would replace a useful previous file with an empty one, so a length of 0 never triggers the move. A negative limit makes no sense as a size, and I treat it like 0.

For the previous content I keep one generation. Numbered files would need a count and a renaming chain, which is more than the need calls for; with one generation, disk use stays at roughly twice the limit. Adding ".old" after the full name is also safe against collisions: the method gives any path lacking a ".log" extension one, so no live log written here can end in ".old". File.Move does not overwrite, so the older copy has to be deleted first.

Renaming can fail, for example when another program holds the file open without allowing it. If that exception reached the catch around the writing, the new line would be silently dropped, which is worse than an oversized log. The move therefore gets its own catch in a small helper, and the line is then still appended to the existing file. If the delete succeeds and the move fails, the older copy is gone but the current log is intact, and the next call tries again. The discarding itself matches how the method already treats write errors.

A test should pin the boundary, with a sum equal to the limit appending and one byte more setting the file aside. It should also check that a second rollover replaces the first ".old" file, that an oversized line into a missing or empty file is written without creating an ".old" file, and that two-argument calls never create one. These tests need the LogFile setting on, since nothing is written otherwise.

@@ -1,6 +1,8 @@
 /*
  * Appends one timestamped line per call to a log file, but only while the LogFile setting is on.
  * It creates the parent directory when needed and adds a ".log" extension when the path lacks one.
+ * A caller may give a size limit. A log that the next line would push past it is renamed with
+ * ".old" added, replacing the previous ".old" file, and the line starts a new log.
  * A static lock serializes every call in the process, so calls from a background worker and from
  * the UI thread do not open the same file at once.
  */
@@ -18,7 +20,23 @@
 
         private const string TAG = "ADC.Log";
 
+        /// <summary>
+        /// Added to the full name of a log that is set aside, so "app.log" becomes "app.log.old".
+        /// </summary>
+        private const string OLD_SUFFIX = ".old";
+
         public static void WriteToLogFile(string path, string logMessage)
+        {
+            // Zero means no limit: the file is only ever appended to.
+            WriteToLogFile(path, logMessage, 0);
+        }
+
+        /// <summary>
+        /// Writes the line like the overload above, but keeps the log within maxBytes by setting the
+        /// full file aside first. Zero or a negative value means no limit. A single line larger than
+        /// the limit is still written.
+        /// </summary>
+        public static void WriteToLogFile(string path, string logMessage, long maxBytes)
         {
             string totalpath;
             string msg;
@@ -55,8 +73,11 @@
                     msg = String.Format("{0}: {1}", System.DateTime.Now.ToString("dd-MM-yyyy/HH:mm:ss.fff"), logMessage);
                     try
                     {
-                        // StreamWriter(path) creates the missing file. AppendText is used for an
-                        // existing file so earlier lines are kept.
+                        SetAsideFullLog(path, msg, maxBytes);
+
+                        // StreamWriter(path) creates the missing file, also after the full one was
+                        // set aside. AppendText is used for an existing file so earlier lines are
+                        // kept.
                         if (!System.IO.File.Exists(path))
                         {
                             logger = new StreamWriter(path);
@@ -76,5 +97,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the log when msg would push it past maxBytes. Must be called with the lock held
+        /// and the file closed.
+        /// </summary>
+        private static void SetAsideFullLog(string path, string msg, long maxBytes)
+        {
+            if (maxBytes <= 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                // An empty file stays, so it never replaces a useful ".old" file.
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                // StreamWriter and AppendText both write UTF-8.
+                long incoming = System.Text.Encoding.UTF8.GetByteCount(msg + Environment.NewLine);
+                if (current.Length + incoming <= maxBytes)
+                    return;
+
+                // Move does not overwrite, so the previous ".old" file goes first.
+                System.IO.File.Delete(path + OLD_SUFFIX);
+                System.IO.File.Move(path, path + OLD_SUFFIX);
+            }
+            // On failure the caller still appends its line to the existing file.
+            catch { }
+        }
     }
 }
